The miner figure can only be drawn as a character other than the globally selected miner by also supplying an equipment list. Screens that show a bare figure for a given man, woman or alien therefore get the wrong head, hands and helmet offset. Callers need a way to set the character alone, and to return to the selected miner.

Today repaint takes its character from Settings.Instance.minerChoosen and replaces it with the stored charakter only when equipmentList is non-null. The stored charakter is already used elsewhere: when showLocalPlayer is false, getEquipmentSpriteNameForCategory appends "-girl" or "-alien" to the base clothes sprite from it. So a setter that has no list but does have a charakter can draw clothes for one character and a head for another. The only way to pin the character is setEquipmentList with a non-null list. Calling setEquipmentList(null, man) stores the character, but the head, hands and helmet offset still ignore it.

I want a public way to pin the character on its own, and passing null should release the pin. A private flag records whether the character is pinned, and repaint's choice becomes "list present or pinned". I do not change setEquipmentList to mean something new for a null list. A clan member with no items probably passes null today and expects the global miner to win. Changing that would alter existing callers. A separate method keeps their behaviour exactly as it is. A nullable parameter lets a single method both set and clear the pin, in the same spirit as the null list.

Like setEquipmentList, the new method repaints at once only when IsShowed is true, and otherwise leaves the repaint to ShowStarted. A later setEquipmentList call overwrites charakter but leaves the pin in place, so the newest character still wins. With showLocalPlayer true, the clothes still come from the local inventory, so pinning mainly serves setters with showLocalPlayer false. The subclass probably needs no change because it calls base.repaint. A test should check both cases. With a pin and no list, the pinned character's head and hands are drawn. After unpinning with no list, minerChoosen is used again.

Example: the global miner is Man, there is no list, and setCharakter(Alien) is called on a shown setter. Today no call can give an alien head here. With the change, repaint loads "alien-head", puts the head at baseHeadX + 2, and puts the helmet at baseHelmPos.y − girlHelmOffsetY, which is 13 up with the default −13. It also loads the alien hand sprites. Then setCharakter(null) on the same setter returns to "miner-head", the base head position and the base helmet position.

@@ -50,6 +50,27 @@
     
     
     private bool inited = false;
+
+    private bool charakterPinned = false;
+
+    /// <summary>
+    /// Pins the character repaint draws without supplying an equipment list, so head, helmet
+    /// offset, hands and clothes suffix follow it instead of the globally selected miner.
+    /// Passing null releases the pin. Repaints at once only if already shown.
+    /// </summary>
+    public void setCharakter(Settings.CharakterType? man)
+    {
+        charakterPinned = man.HasValue;
+        if (man.HasValue)
+        {
+            charakter = man.Value;
+        }
+
+        if (IsShowed)
+        {
+            repaint();
+        }
+    }
     
 
     /// <summary>
@@ -232,10 +253,10 @@
 			magic.gameObject.SetActive(spriteName != string.Empty);
 		}
 
-        // A supplied equipment list means the character from setEquipmentList wins over the
-        // selected miner.
+        // A supplied equipment list or a character pinned by setCharakter means the stored
+        // character wins over the selected miner.
         var actualMinerChoosen = Settings.Instance.minerChoosen;
-        if (equipmentList != null)
+        if (equipmentList != null || charakterPinned)
         {
             actualMinerChoosen = charakter;
         }
